In the free-coin popup, every social, invite and rating handler spells out the same reward sequence by hand, and the three app-based ones also repeat the same missing-app message and failure event. The ad result handler repeats its failure event for skipped and failed ads, and every reward call passes a coin amount that the animation step never uses. A correction to one copy can easily miss the others. Please have each shared step written once, so handlers show only what differs between tasks. Messages, events, claim order and public handlers must stay exactly as they are.

The handlers for Telegram, Instagram, WhatsApp, the invite and the rating all do the same thing once the reward is due. They call their own Done method on creditManager, then call ShowSucceedAnimation with a reward amount, the position of the item's coinPanel and a callback. The callback calls the matching ClaimReward method and then ClaimItem on the same item. Five copies of one sequence differ only in which item, which reward amount and which pair of methods they name.

The second repetition sits in the else branches of the three app-based handlers. Each one logs the same Persian message through InGameMessageLogger and then propagates a FreeCoinFailedEvent whose first argument is "credit" and whose second is the channel name. Only that second string varies. The ad result switch has a smaller version: Skipped and Failed are separate cases with identical bodies, both sending "credit" and "ad".

The cost is in maintenance rather than in a wrong result today. Each copy names the item twice, once for the start position and once for ClaimItem, so a new task made by copying a block can start the coins at one item and mark another one as claimed. The compiler accepts that mix-up, and only someone pressing the button notices. Taking the item once as a parameter makes that particular slip impossible.

So I want one private method, StartCoinReward, that takes the item and an action that claims the reward. It passes the item's coinPanel position to ShowSucceedAnimation, and in the callback it runs the action and then item.ClaimItem(). Five handlers then shrink to their Done call and one line that names the item and the claim method, which is all that really distinguishes them at that point.

I considered moving the Done call into the shared method as a second action. I leave it in the handlers, because it runs straight away while the claim waits for the flow to finish. Two delegates side by side, one immediate and one deferred, are easy to swap by accident. With Done as an ordinary statement ahead of the call, the timing can be read from the handler itself, and the order against the position lookup stays what it is now.

I also leave the claimed checks where they are. Pulling them in would make the shared method decide whether to run at all, and the rating handler opens its survey URL right before RateDone, inside the same block. That task would then need a separate check anyway, or its URL would open at a different time. The checks are short and name a different method each time, so keeping them costs little.

A table of tasks with links, package names and delegates is the larger alternative. It would fold the handlers together further, but it would have to model the invite, which has no missing-app branch, and the rating with its own URL rule. That is more machinery than six buttons justify, and the public handler methods would still have to exist, since other code or scene wiring probably refers to them by name.

For the failures I use two small methods. ReportFailure takes the activity source and propagates the FreeCoinFailedEvent with "credit" and this popup as sender. ReportMissingApp logs the message and then calls ReportFailure, so the message still comes before the event. The split matters because the ad path sends the event in SucceedAd without logging that message, and it must not start doing so. Skipped and Failed become two labels over one call to ReportFailure("ad").

The reward amount is the remaining piece of noise. ShowSucceedAnimation takes it as rewardCoin, yet the comment under the signature says the coin flow popup gets startPosition, the stored coinPosition and onFinished, and the amount is not among them. The method does nothing with it. Keeping it would force StartCoinReward to carry a third parameter just to pass along a value that gets dropped, so I remove it from the private signature and from every call. The amounts on creditManager themselves are not touched.

The video reward keeps its own direct call to ShowSucceedAnimation. It has the same shape, but videoItem is probably of a different type from the other items, so a parameter typed CreditItem would likely not accept it. Passing a position and two callbacks instead would lose the benefit of naming the item once. Only the unused amount goes from that call; AdvertisementDone still comes first, and the AdCompleteEvent line after it is left alone.

Take a press on the Telegram button with the app installed and the reward unclaimed. Under the present lines, TelegramDone runs, ShowSucceedAnimation gets telegramReward, the position of telegramItem.coinPanel and a callback, and the callback runs TelegramClaimReward and then telegramItem.ClaimItem. Under the new lines, TelegramDone runs, StartCoinReward gets telegramItem, the same position goes to ShowSucceedAnimation, and the callback makes the same two calls in the same order. If the reward is already claimed, the surrounding check skips the block in both versions.

For a failure, take WhatsApp missing from the device. Today the else branch logs the message and propagates the event with "credit" and "whatsapp". Afterwards ReportMissingApp("whatsapp") logs the same text, and ReportFailure sends an event with the same two strings and the same sender. An ad that ends as Skipped gives "credit" and "ad" with no message from this switch, before and after, and so does one that ends as Failed.

There is one subtle difference in capture. The present callbacks read the item field when the flow finishes, while the new one holds the item that was passed at the press. That only matters if someone reassigns the item field during the animation, which is improbable for a popup item, and the held item is the one whose panel the coins left from. I pass the claim methods as lambdas rather than method groups, so creditManager is still read when the callback runs and the code compiles whatever those methods return.

A test should pin the order for each of the five tasks: Done at the press, nothing claimed until the finish callback runs, then the claim on creditManager followed by ClaimItem on that same item. It should also check that a missing app yields one message and one event with the right channel string, and that Skipped and Failed each yield exactly one "ad" event. The likeliest mistake in this change is pairing an item with another task's claim method, so each task deserves its own case.

@@ -57,22 +57,13 @@
             // unclaimed.
             if(!creditManager.IsClaimedTelegramReward())
             {
-                // Done is recorded at once, while ClaimReward and ClaimItem wait inside the
-                // callback handed to the coin flow.
                 creditManager.TelegramDone();
-                ShowSucceedAnimation(creditManager.telegramReward, telegramItem.coinPanel.transform.position, () =>
-                {
-                    creditManager.TelegramClaimReward();
-                    telegramItem.ClaimItem();
-                });
+                StartCoinReward(telegramItem, () => creditManager.TelegramClaimReward());
             }
         }
         else
         {
-            // Shows a message through the in-game logger and reports the failure with the activity
-            // source for this channel.
-            ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
-            ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", "telegram"), this);
+            ReportMissingApp("telegram");
         }
     }
 
@@ -85,17 +76,12 @@
             if(!creditManager.IsClaimedInstagramReward())
             {
                 creditManager.InstagramDone();
-                ShowSucceedAnimation(creditManager.instagramReward, instagramItem.coinPanel.transform.position, () =>
-                {
-                    creditManager.InstagramClaimReward();
-                    instagramItem.ClaimItem();
-                });
+                StartCoinReward(instagramItem, () => creditManager.InstagramClaimReward());
             }
         }
         else
         {
-            ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
-            ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", "instagram"), this);
+            ReportMissingApp("instagram");
         }
     }
 
@@ -108,11 +94,7 @@
         if(!creditManager.IsClaimedSmsReward())
         {
             creditManager.SmsDone();
-            ShowSucceedAnimation(creditManager.smsReward, inviteItem.coinPanel.transform.position, () =>
-            {
-                creditManager.SmsClaimReward();
-                inviteItem.ClaimItem();
-            });
+            StartCoinReward(inviteItem, () => creditManager.SmsClaimReward());
         }
     }
 
@@ -124,11 +106,7 @@
         {
             Application.OpenURL(creditManager.googleSurveyUrl);
             creditManager.RateDone();
-            ShowSucceedAnimation(creditManager.rateReward, rateItem.coinPanel.transform.position, () =>
-            {
-                creditManager.RateClaimReward();
-                rateItem.ClaimItem();
-            });
+            StartCoinReward(rateItem, () => creditManager.RateClaimReward());
         }
     }
 
@@ -141,17 +119,12 @@
             if(!creditManager.IsClaimedWhatsappReward())
             {
                 creditManager.WhatsappDone();
-                ShowSucceedAnimation(creditManager.whatsappReward, whatsappItem.coinPanel.transform.position, () =>
-                {
-                    creditManager.WhatsappClaimReward();
-                    whatsappItem.ClaimItem();
-                });
+                StartCoinReward(whatsappItem, () => creditManager.WhatsappClaimReward());
             }
         }
         else
         {
-            ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
-            ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", "whatsapp"), this);
+            ReportMissingApp("whatsapp");
         }
     }
 
@@ -169,19 +142,16 @@
         {
             case AdShowResult.Finished:
                 creditManager.AdvertisementDone();
-                ShowSucceedAnimation(creditManager.adveritsementReward,
-                    videoItem.coinPanel.transform.position, () =>
-                    {
-                        creditManager.AdvertisementClaimReward();
-                        videoItem.ClaimItem();
-                    });
+                ShowSucceedAnimation(videoItem.coinPanel.transform.position, () =>
+                {
+                    creditManager.AdvertisementClaimReward();
+                    videoItem.ClaimItem();
+                });
                 ServiceLocator.Find<EventManager>().Propagate(new AdCompleteEvent("tapsell"), this);
                 break;
             case AdShowResult.Skipped:
-                ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", "ad"), this);
-                break;
             case AdShowResult.Failed:
-                ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", "ad"), this);
+                ReportFailure("ad");
                 break;
         }
     }
@@ -209,7 +179,35 @@
         }
     }
 
-    private void ShowSucceedAnimation(int rewardCoin, Vector3 startPosition, Action onFinished)
+    /// <summary>
+    /// Starts the coin flow from the item's coin panel, for a task its handler has already marked
+    /// done. claimReward and ClaimItem wait inside the callback handed to the coin flow.
+    /// </summary>
+    private void StartCoinReward(CreditItem item, Action claimReward)
+    {
+        ShowSucceedAnimation(item.coinPanel.transform.position, () =>
+        {
+            claimReward();
+            item.ClaimItem();
+        });
+    }
+
+    /// <summary>
+    /// Shows a message through the in-game logger and reports the failure with the activity source
+    /// of the channel whose app is missing.
+    /// </summary>
+    private void ReportMissingApp(string activitySource)
+    {
+        ServiceLocator.Find<InGameMessageLogger>().Log("برنامه مورد نظر یافت نشد");
+        ReportFailure(activitySource);
+    }
+
+    private void ReportFailure(string activitySource)
+    {
+        ServiceLocator.Find<EventManager>().Propagate(new FreeCoinFailedEvent("credit", activitySource), this);
+    }
+
+    private void ShowSucceedAnimation(Vector3 startPosition, Action onFinished)
     {
         // The half-second delay is scheduled with this popup as owner; the coin flow popup then
         // gets startPosition, the stored coinPosition and onFinished.
